The test logon server only remembers the most recent request. When the code under test logs on more than once, each request wipes out the one before it, so a test cannot tell how many logons were made, in what order, or what an earlier one sent. A failed logon that is silently repeated with the same wrong password looks just like a single attempt. Tests should be able to inspect the path and form body of every request the server has received, oldest first. The existing last path and last form values must keep working as they do now.

The server handles one request at a time on a background thread. For each one it assigns the absolute path of the URL to LastPath and the whole body to LastForm. These are two plain properties with a single slot each, and the comment above the assignments admits the consequence: each request overwrites both values, so only the latest logon can be checked. Nothing counts the requests either, so the number of calls is lost along with their content.

That matters for a logon helper in particular. The tests I know of log on with the user anna and the password wrong against a server that answers with an error, then compare LastPath with /Login.asmx/LoginEx and look for the credentials in LastForm. Those checks pass whether the connection code tried once or five times. Repeating a rejected password is behaviour a test should be able to rule out, and today this helper gives it no means to do so.

Take two logons in a row, the first with a body of username=anna&password=wrong and the second with username=anna&password=right. At present LastForm ends as the second string and the first is gone. With the new lines, Requests holds two entries: the first has Form equal to username=anna&password=wrong, the second has username=anna&password=right, and LastForm still gives the second. If the wrong logon is instead sent twice, LastForm reads the same as after one attempt, but Requests.Count is 2 rather than 1.

A bare counter would be the smallest answer, but it would not say what an earlier call sent or where it went. Two parallel lists of paths and forms would, at the price of leaving the test to pair them by index. I prefer one small type that holds the path and form of a single request, kept in a list in order of arrival. I nest it in the server class, since it means nothing without it and a name as common as Request should not be spread over the whole test namespace.

LastPath and LastForm have to stay, as tests rely on both. I could go on assigning them next to the list, but then the same fact would live in two places. Deriving them from the last entry leaves one source. Before any request they are null today, because nothing has assigned them, and LastOrDefault on an empty sequence of strings also gives null, so a test that asks early gets the same answer. Their setters are private, so turning them into computed getters takes nothing away from a caller.

The list is written on the server thread and read on the test thread, and List is not safe for that without protection. Every access therefore takes a lock on the list. Requests returns an array copy made under that lock, so a test can enumerate it while another request arrives without the collection changing underneath. The price is that a copy does not grow later, so a test has to read the property again after a further call; the comment on the property says it is a copy.

The body is read before the lock is taken. Reading it may wait on the client, and holding the lock for that time would block a test that only wants to see what has already arrived. It also means a request enters the list only once its body is complete, with path and form together. At present LastPath is set before the body is read, so for a moment it can belong to a newer request than LastForm does. Each entry now avoids that mismatch, although reading LastPath and then LastForm still takes two separate copies.

The recording stays where the assignments are, ahead of the point where the reply bytes are prepared. A client that has received its answer can therefore count on its request being in the list, and a test needs no waiting or polling after the call returns. I put that in the comment there, because moving the recording after the reply would make such tests unreliable without any obvious sign. The comments that speak only of the last request also have to change, as they would no longer be true.

A test of this should send two requests with different bodies and pin the count, the order and both forms, and confirm that LastForm matches the second. It is also worth checking that Requests is empty and LastPath is null on a fresh server. The more valuable follow-up is in the connection tests, where a rejected logon could be asserted to produce exactly one entry; whether the connection code really makes only one call still has to be checked before that is written.

@@ -1,10 +1,12 @@
 /*
  * Answers every request on a free loopback port with the same status and XML body, one request at
- * a time on a background thread. It keeps the last request's path and form body for the test to
- * inspect after the call returns.
+ * a time on a background thread. It keeps the path and form body of every request, in order of
+ * arrival, for the test to inspect after the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,12 +16,15 @@
 {
     /// <summary>
     /// A server on 127.0.0.1 that answers Login.asmx/LoginEx with a given status and body and
-    /// keeps the last request's form data.
+    /// keeps the path and form data of every request.
     /// </summary>
     internal sealed class LoginServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Thread thread;
+        // The server thread adds to the list and the test thread reads it, so every access holds
+        // a lock on it.
+        private readonly List<Request> requests = new List<Request>();
 
         public LoginServer(HttpStatusCode status, string body)
         {
@@ -49,10 +54,14 @@
                         }
                         using (var reader = new StreamReader(context.Request.InputStream))
                         {
-                            // Each request overwrites both values, so only the latest logon can be
-                            // checked.
-                            LastPath = context.Request.Url.AbsolutePath;
-                            LastForm = reader.ReadToEnd();
+                            // Recorded before the reply goes out, so a test that has its answer
+                            // also finds its request. The body is read outside the lock.
+                            var request = new Request(
+                                context.Request.Url.AbsolutePath, reader.ReadToEnd());
+                            lock (requests)
+                            {
+                                requests.Add(request);
+                            }
                         }
                         // A null body is sent as an empty reply.
                         var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
@@ -69,9 +78,27 @@
 
         public string Address { get; private set; }
 
-        public string LastPath { get; private set; }
+        /// <summary>A copy of the list of all requests so far, oldest first.</summary>
+        public IList<Request> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
 
-        public string LastForm { get; private set; }
+        public string LastPath
+        {
+            get { return Requests.Select(request => request.Path).LastOrDefault(); }
+        }
+
+        public string LastForm
+        {
+            get { return Requests.Select(request => request.Form).LastOrDefault(); }
+        }
 
         public void Dispose()
         {
@@ -79,5 +106,19 @@
             listener.Stop();
             listener.Close();
         }
+
+        /// <summary>The path and form body of one request.</summary>
+        public sealed class Request
+        {
+            public Request(string path, string form)
+            {
+                Path = path;
+                Form = form;
+            }
+
+            public string Path { get; private set; }
+
+            public string Form { get; private set; }
+        }
     }
 }
